On phones the mission keeps running when the game goes to the background. A call, a notification or the home button leaves the airplane flying, enemies attacking, timers counting and audio playing, so the player often comes back to a lost mission. Pausing only happens on the pause key or the on-screen button today.

The mission should pause by itself when the application is suspended or loses focus, exactly as a manual pause would. Designers need to be able to turn this off per scene. It must not interfere with the accelerometer adjuster or with a mission that has already ended.

Today the controller pauses in two ways. The Escape and P keys in Update flip `paused` and call Pause or Unpause. TogglePause, which the on-screen pause buttons use, does the same. Pause opens the leave-mission dialog and calls PauseElements. That method hides the gameplay UI, sets `Time.timeScale` to 0 and pauses every AudioSource that is playing at that moment, keeping them in `nowPlayingAudios`. Nothing reacts to the application itself being suspended. Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, but this class has no handler for either. The game sets `Screen.sleepTimeout` to never sleep and supports accelerometer control, so it clearly targets handheld devices, where leaving the app briefly is common.

I want backgrounding to go through the same path as a manual pause: set `paused` to true and call Pause. That way the dialog, the frozen time scale and the paused audio all match what the player already knows. HUD probably reads `IsPaused` to skip its work, so setting the flag rather than calling PauseElements alone also keeps that consistent. Coming back to the foreground should not resume on its own. The player returns to the pause dialog and chooses to continue, which gives a moment to get ready before the action starts again.

One alternative is to call TogglePause from the new handlers. That is wrong: if the game is already paused when it goes to the background, TogglePause would unpause it. A dedicated helper that only ever pauses, and returns early when `paused` is already true, avoids that.

The accelerometer adjuster is the delicate case. ConfigAccel calls PauseElements without touching `paused`, so during adjustment the scene is frozen while `paused` is still false. If the app went to the background then and the helper called Pause, PauseElements would run a second time. It would rebuild `nowPlayingAudios` from sources that are all already paused, which gives an empty list. AccelAdjusted then calls Unpause, which would restart nothing, and every sound that was playing before the adjuster opened would stay silent for the rest of the mission. So I track the adjustment in its own flag and skip the auto-pause while it is set.

The flag is set at the top of ConfigAccel, before the first yield. A coroutine runs synchronously up to its first yield, so the flag is already true when Start returns. That covers the 0.05 second wait too, where a background event could otherwise slip in ahead of the adjuster's own PauseElements call. AccelAdjusted clears the flag before it destroys the adjuster and unpauses.

An ended mission is the other case to exclude. Once MissionCompleted, MissionFailed or MissionInstantFailed sets `missionEnded`, StaticMethods.Die is running and the scene is heading to the mission screen. Opening a leave-mission dialog on top of that makes no sense. Freezing time there would also probably stall Die's timing, so the helper returns when `missionEnded` is true. QuitGame is only reachable from the pause dialog, so `paused` is already true then and the early return covers it as well.

Focus loss in the editor needs its own rule. The editor window loses focus whenever someone clicks the inspector or another window, and auto-pausing on every click would get in the way of testing. The existing code already treats the editor specially by skipping the accelerometer setup there. I follow that and ignore focus loss when `Application.isEditor` is true. OnApplicationPause is still honoured, since it only fires when the player is really suspended. A public `pauseOnFocusLoss` field, on by default, lets a scene opt out entirely. The scene builders only assign `confirmDial`, `music` and `adjustAccel` and never touch the new field, so every scene built today gets the behaviour.

Two examples show the difference. First, the player is flying unpaused and presses home on a device. Today `paused` stays false, `Time.timeScale` stays 1 and the music keeps its place while the game is suspended. On return the player is put straight back into live combat. With the change, OnApplicationPause(true) sets `paused` to true and opens the dialog. PauseElements then sets `Time.timeScale` to 0 and pauses the playing sources. On return the player sees the pause dialog; choosing no goes through TogglePause and Unpause and restarts exactly those sources. Second, the same home press during accelerometer adjustment does nothing either today or after the change, because the adjusting flag stops the helper. The audio list captured by the adjuster's own PauseElements call stays intact for AccelAdjusted.

Nothing else in the file has to change. Key presses and TogglePause behave as before. After an auto-pause, pressing Escape or P flips `paused` back, unpauses and hides the dialog, the same as after a manual pause. BackFromAd still calls Unpause directly and is left alone.

A test should pin down the following. Sending OnApplicationPause(true) to an unpaused, running mission leaves `IsPaused` true and the time scale at 0. Sending it twice does not unpause. Sending it after MissionFailed, while the adjuster is open, or with the option off leaves `IsPaused` false. A focus loss with the adjuster open does not lose the audio that the adjuster's pause had recorded.

@@ -26,6 +26,17 @@
 	
 	bool missionEnded = false;
 	
+	/// <summary>
+	/// When set, the mission pauses itself as if the player had pressed pause whenever the
+	/// application is sent to the background or loses focus. Returning does not resume it; the
+	/// player closes the pause as usual.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	
+	// True from the start of ConfigAccel until AccelAdjusted, while PauseElements is already in
+	// effect without the paused flag.
+	bool adjustingAccel = false;
+	
 	List<AudioSource> nowPlayingAudios;
 	
 	float timer;
@@ -139,6 +150,40 @@
 		Unpause();
 	}
 	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			AutoPause();
+		}
+	}
+	
+	void OnApplicationFocus(bool focusStatus)
+	{
+		// The editor loses focus whenever another window is clicked, so only builds react to it.
+		if (!focusStatus && !Application.isEditor)
+		{
+			AutoPause();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the same pause as the pause key when the application leaves the foreground. Does
+	/// nothing if the option is off, the game is already paused, the mission has ended or the
+	/// accelerometer adjuster holds the scene paused, since a second PauseElements call would find
+	/// no playing audio and Unpause would then leave every source silent.
+	/// </summary>
+	void AutoPause()
+	{
+		if (!pauseOnFocusLoss || paused || missionEnded || adjustingAccel)
+		{
+			return;
+		}
+		
+		paused = true;
+		Pause();
+	}
+	
 	public void ScoreEnemy(EnemyAI enemy)
 	{
 		ScoreManager.Instance.Scored(enemy.reward);
@@ -443,6 +488,9 @@
 	
 	IEnumerator ConfigAccel()
 	{
+		// Marked before the first yield so that it already holds while Start is still running.
+		adjustingAccel = true;
+		
 		// After 0.05 s it pauses the scene elements and shows the adjuster, which calls
 		// AccelAdjusted when done.
 		yield return new WaitForSeconds(0.05f);
@@ -457,6 +505,8 @@
 	/// </summary>
 	void AccelAdjusted()
 	{
+		adjustingAccel = false;
+		
 		Destroy(adjustAccel.gameObject);
 		
 		Unpause();
